Several gear tests build their objects or drive engine steps from inside LINQ `Select` lambdas that have side effects: creating inventory buttons, setting preview sprite names, stepping the engine, and toggling the itemchild to refresh labels. The work only happens because a trailing `ToArray` forces it. The helmet slot in the RefreshEq test is also picked by a bare index into the projected array.

These setups should read as plain loops in the order the work happens, and the helmet should be found by name. Every check must stay exactly as it is.

In four places these tests use `Select(...).ToArray()` as a loop. In `SetDefEqDressesEachSlotAndRecomputes`, the lambda creates a `SetDefEq` button and sets its clip, its `CurrentItem` and its four slot flags before returning it. In `EqDescFollowsThePreviewEveryFrame`, each lambda call writes `item.spriteName`, runs `EngineLoop.Step()` and reads the `Desc` label. In `ItemTitleShowsTheTitleKeepsItForNoNameAndBlankClearsIt`, each call sets the slot's sprite name, toggles `itemchild` off and on, and reads both labels. In the RefreshEq test, `slots.Select(s => Slot(s, ui, typeof(RefreshEq))).ToArray()[4]` creates six slots only to keep the one at index 4.

The cause of the awkwardness is that `Select` is lazy and is meant for pure projections. Here the side effects are the point of each test, and only the trailing `ToArray` makes them happen, in order, before the assertions. A reader has to notice that `ToArray` is what runs the setup. Anyone who drops it gets code that no longer compiles, since `buttons`, `shown` and `seen` are typed as arrays and the `[4]` needs an indexer that a lazy sequence does not have. The `[4]` is a second hidden coupling: it only means "the helmet" because Helmet00 happens to be fifth in the space-separated list.

I will write the side-effect work as explicit loops. For the buttons, a `for` over an `items` array fills a `SetDefEq[]` of the same length. The body keeps the existing one-line assignments of `UIWeapon`, `CurrentItem` and the four flags, so the "exactly one slot flag is true" comment stays accurate. The later `foreach (SetDefEq b in buttons)` stays unchanged. Its `b` is a sibling of the loop body's `b`, not nested inside it, so the names do not clash.

For the preview and title tests, I will fill `shown` and `seen` by index inside a `for`. Each iteration now visibly sets the name, steps or toggles, and then stores the label text. In the title test, the lookup of `itemchild` moves out of the loop because the object never changes between iterations. The toggling comment stays next to the two `SetActive` calls it explains. For RefreshEq, a `foreach` creates the six slots, and the helmet is then taken with `ui.transform.Find("Helmet00")`. Transform lookups under the still-inactive root already work in this file, since `helmet.transform.Find("itemchild")` runs before `ui.SetActive(true)`. The comment that says "the fifth is the helmet" becomes false once position no longer matters, so I will reword it to name the helmet slot instead.

I considered keeping LINQ and only making the eagerness explicit, for example by materialising the inputs first. That would still leave side effects inside a projection. I also considered a `List<T>` with `Add`, but that needs a new `System.Collections.Generic` import for no gain, since every count is known up front. Fixed-size arrays keep the element types of `buttons`, `shown` and `seen` exactly as they are, so the assertions that compare against them are untouched. The pure `Select` calls that map names to sprites, such as `Select(Shown)` and `slots.Select(s => Sprite(GameObject.Find(s)))`, stay LINQ, because they have no side effects. That is also why `using System.Linq;` remains.

Order matters in all four places, and the loops preserve it. `ToArray` enumerated the source in order, and each loop runs index 0 upward. For the preview test, the second pass sets "Dagger5", steps once and stores the label in `shown[1]`, just as the lambda did for its second element. The final empty name still yields "" in `shown[3]`. For the title test, the empty name at index 1 still runs after "Helmet11", so it can keep the previous title as the assertion expects.

For the RefreshEq example, the current code indexes position 4 of Armor00, Weapon00, Shield00, Boots00, Helmet00, potion00. Counting from zero, that is Helmet00. The new lookup by name returns that same object, so `Headoff` is still placed under its `itemchild`, and the Helmet0 assertions read the same slot. If the slot list is ever reordered, the by-name lookup still finds the helmet, whereas the index would silently pick another slot.

No assertion changes. Every expected value, every `Assert` and every reading of DataManager fields, sprite names and label text stays the same. Only how the setup is driven changes. The tests should still pin down the same behaviour: the four defensive items dress seven sprites and reach DEF 53, HP 390 and SP 125, the EqDesc label tracks the preview per step, and the title is kept for an empty name and cleared for blank. The setup now states plainly when each object is created and each step is run.

@@ -158,14 +158,17 @@
 		Player().SetActive(true);
 		GameObject ui = Root();
 		current = Slot("CurrentItem", ui);
-		SetDefEq[] buttons = new[] { "Shield3", "Armor2", "Helmet5", "Boot4" }.Select(item =>
-		{
+		string[] items = { "Shield3", "Armor2", "Helmet5", "Boot4" };
+		SetDefEq[] buttons = new SetDefEq[items.Length];
+		for (int i = 0; i < items.Length; i++)
+		{
+			string item = items[i];
 			SetDefEq b = Button<SetDefEq>(item, ui);
 			b.UIWeapon = click; b.CurrentItem = current;
 			// Exactly one slot flag is true per button, matching the item it holds.
 			b.Shield = item == "Shield3"; b.Armor = item == "Armor2"; b.Helmet = item == "Helmet5"; b.Boot = item == "Boot4";
-			return b;
-		}).ToArray();
+			buttons[i] = b;
+		}
 		ui.SetActive(true);
 		foreach (SetDefEq b in buttons) b.SendMessage("OnClick");
 		Assert.Equal(new[] { "Shield3", "Armor2", "Helmet5", "Boot4" }, new[] { dm.Shield, dm.Armor, dm.Helmet, dm.Boots });
@@ -199,10 +202,11 @@
 		dm.EqStatus();
 		Player().SetActive(true);
 		GameObject ui = Root();
-		// Six slots; the fifth is the helmet, and potion00 is expected to show blank0 when no
-		// potion is held.
+		// Six slots, Helmet00 among them, and potion00 is expected to show blank0 when no potion
+		// is held.
 		string[] slots = "Armor00 Weapon00 Shield00 Boots00 Helmet00 potion00".Split(' ');
-		GameObject helmet = slots.Select(s => Slot(s, ui, typeof(RefreshEq))).ToArray()[4];
+		foreach (string slot in slots) Slot(slot, ui, typeof(RefreshEq));
+		GameObject helmet = ui.transform.Find("Helmet00").gameObject;
 		Headoff off = Make("Off", helmet.transform.Find("itemchild").gameObject, typeof(AudioSource), typeof(Headoff)).GetComponent<Headoff>();
 		ui.SetActive(true);
 		Assert.Equal(new[] { "Armor1", "Sword1", "Shield1", "Boot1", "Helmet5", "blank0" }, slots.Select(s => Sprite(GameObject.Find(s))));
@@ -288,12 +292,14 @@
 		ui.SetActive(true);
 		// Each name is set and one step run, so the label shows what EqDesc wrote for it; an empty
 		// name gives an empty label.
-		string[] shown = new[] { "Shield3", "Dagger5", "Mace6", "" }.Select(s =>
-		{
-			item.spriteName = s;
+		string[] names = { "Shield3", "Dagger5", "Mace6", "" };
+		string[] shown = new string[names.Length];
+		for (int i = 0; i < names.Length; i++)
+		{
+			item.spriteName = names[i];
 			EngineLoop.Step();
-			return GameObject.Find("Desc").GetComponent<UILabel>().text;
-		}).ToArray();
+			shown[i] = GameObject.Find("Desc").GetComponent<UILabel>().text;
+		}
 		Assert.Equal(new[] { "[4A9EFFFF]Shield 3[-]\n DEF + 15\n DEF + 2%", "[4A9EFFFF]Dagger 5[-]\n ATK + 50\n CRIT + 5%\n",
 			"[4A9EFFFF]Mace 6[-]\n ATK + 60\n ATK + 6%\n", "" }, shown);
 	}
@@ -324,16 +330,18 @@
 		GameObject ui = Root();
 		GameObject slot = Slot("Slot", ui);
 		ui.SetActive(true);
-		string[] seen = new[] { "Helmet11", "", "blank" }.Select(s =>
-		{
-			slot.GetComponent<UISprite>().spriteName = s;
-			GameObject c = slot.transform.Find("itemchild").gameObject;
+		string[] names = { "Helmet11", "", "blank" };
+		string[] seen = new string[names.Length];
+		GameObject c = slot.transform.Find("itemchild").gameObject;
+		for (int i = 0; i < names.Length; i++)
+		{
+			slot.GetComponent<UISprite>().spriteName = names[i];
 			// Toggling itemchild off and on reruns its children's OnEnable, so the labels refresh
 			// from the new sprite name.
 			c.SetActive(false);
 			c.SetActive(true);
-			return Text(slot, "itemName") + "|" + Text(slot, "itemDesc");
-		}).ToArray();
+			seen[i] = Text(slot, "itemName") + "|" + Text(slot, "itemDesc");
+		}
 		string desc = "[000000]DEF + 33\nVIT + 11\n[-][000000]Protects the head.[-]";
 		// An empty name keeps the previous title, blank clears it, and the description is left as
 		// it was in both cases.
